A designer cell created by copying another one is not a faithful or independent copy. Both cells hold the same member list, so clearing or changing members on one silently changes the other. The copy also loses the source's separate drill depth, which is replaced by its expand levels, and a designer cell's list prefix and dimension member name are dropped. A copied designer cell should start with all of these values from its source, and later changes to its member list must leave the source alone. Copies of plain cell definitions should keep deriving drill depth from expand levels.

The copy constructor takes a `clsCellDefinition` and moves its settings across one at a time, mostly through backing fields. For strings and integers that is enough, because assigning them gives the new cell a value of its own. Three things do not survive that treatment: the member list, the drill depth, and the two properties that `dsgCellDefinition` declares itself.

The member list does the most damage. `this._oMemberList = oCell._oMemberList` copies a reference, so source and copy point at one `OrderedDictionary`. The `MemberList` getter hands out the stored dictionary itself, so any caller that modifies it in place reaches both cells. The designer does exactly this kind of thing: its property handling calls `dCell.MemberList.Clear()`, and its menu code builds a new cell from the selected one. Probably the two meet when a user duplicates a cell and then changes its settings, and at that point the original loses its members without anyone having touched it.

Take a source with three members in its list. Under the present lines, copying it and calling `MemberList.Clear()` on the copy leaves both cells with a count of 0, because there is only one dictionary to clear. Under the new lines the copy starts with the same three entries in the same order, and clearing it brings the copy to 0 while the source still has 3. The reverse holds as well: adding a fourth member to the source no longer makes it appear in the copy.

The drill depth is a smaller slip. The constructor assigns `ExpandLevels`, whose override mirrors the value into `DrillExpandLevels`, and then assigns `DrillExpandLevels` from `oCell.ExpandLevels` once more. The second assignment achieves nothing the first has not already done, and the source's own drill depth is never read. With a source at `ExpandLevels` 2 and `DrillExpandLevels` 5, the copy ends at 2 and 2 today; it should end at 2 and 5. The order matters here: the drill depth has to be written after `ExpandLevels`, or the mirroring overwrites it again.

For the drill depth I draw a line between the two kinds of source. A `dsgCellDefinition` runs the mirroring override itself, so its `DrillExpandLevels` is a meaningful value even when nobody sets it separately. For a plain `clsCellDefinition` I do not want to assume that: its drill depth may never have been filled in, and reading it could turn a working depth into a default. So the constructor tests the source with `as dsgCellDefinition` and takes the drill depth only on a match. For any other source the mirrored value stands, and a plain definition with `ExpandLevels` 3 still gives a copy with 3 and 3.

The same test covers `ListPrefix` and `DimensionMemberName`. They are declared on the wrapper, not on the base, which is probably why a constructor typed on `clsCellDefinition` misses them. Both are hidden from the grid, so a user who duplicates a cell has no way to see there that they went back to their initial value. Carrying them over when the source is a designer cell puts them on the same footing as every other setting. Whether some designer code relies on them starting afresh in a duplicate still has to be checked, though I consider that unlikely.

For the list itself, I considered having the `MemberList` getter return a copy, or having the setter copy what it receives. The getter version would break callers outright, since `dCell.MemberList.Clear()` would then clear a temporary object and leave the cell as it was. The setter version would not help, because the constructor writes to the backing field. Separating the dictionaries at the moment of copying fixes the cause and leaves both accessors alone. It does mean that assigning one cell's dictionary to another through the setter still shares it, and the property comment should say so.

A small private helper, `CopyMemberList`, builds the new dictionary by walking the entries in order and adding each key and value. Order is the reason to use an `OrderedDictionary` at all, so it has to survive. A null list stays null, just as the reference assignment leaves it today, so copying a cell without a list does not start to throw. Enumerating the entries as `DictionaryEntry` needs `System.Collections` among the imports.

The helper copies entries, not the objects behind them. If the values are strings, which seems probable for member names and labels, the cells are fully independent. If a value is a mutable object, both lists still refer to it, and changing it in place would show in both. I see no reason to guess at cloning unknown values.

A test should pin down the three-member case in both directions, the order of the copied entries, and a null list. It should also check the 2 and 5 drill case, the plain definition whose drill depth follows its expand levels, and a designer source whose prefix and dimension member name arrive in the copy.

@@ -2,7 +2,8 @@
  * Exposes one report cell's settings to a property grid by overriding the base class's properties,
  * and most getters and setters read and write the base's protected fields directly. A cell is
  * created in one of two ways: bare, with only a cell type, or by copying the settings of an
- * existing clsCellDefinition field by field. Each cell keeps a link to its dsgReportSection, and
+ * existing clsCellDefinition field by field. Such a copy gets a member list of its own, so editing
+ * its members leaves the source cell alone. Each cell keeps a link to its dsgReportSection, and
  * two properties depend on that link. Setting Action on the cell at the section's index 0 switches
  * the section's repeater flag, and SortOptions is stored on the section rather than on the cell.
  * Attributes on each property choose its grid visibility, category, type converter and modal
@@ -12,6 +13,7 @@
 using Microsoft.VisualStudio.Tools.Applications.Runtime;
 using Helpers;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -41,7 +43,8 @@
         public dsgReportSection Section;
         /// <summary>
         /// Hidden from the grid and initialised to an empty string, so a new cell starts with ""
-        /// rather than null here and in DimensionMemberName.
+        /// rather than null here and in DimensionMemberName. A copy of another dsgCellDefinition
+        /// takes over the source's values for both.
         /// </summary>
         [Browsable(false)] public string ListPrefix { get; set; } = "";
         [Browsable(false)] public string DimensionMemberName { get; set; } = "";
@@ -66,20 +69,28 @@
             if (oSect != null) { this.Section = oSect; }
             this._sAction = oCell._sAction;
             this._sDimension = oCell._sDimension;
-            // The ExpandLevels override mirrors the value into DrillExpandLevels, and the next
-            // line sets it from the same source value. The copy's drill levels therefore equal the
-            // source's ExpandLevels, not the source's own DrillExpandLevels.
+            // The ExpandLevels override mirrors the value into DrillExpandLevels. For a plain
+            // clsCellDefinition that mirrored value is kept as the copy's drill depth.
             this.ExpandLevels = oCell.ExpandLevels;
-            this.DrillExpandLevels = oCell.ExpandLevels;
+            // A designer cell can hold a drill depth of its own, which must be assigned after
+            // ExpandLevels or the mirroring would overwrite it. ListPrefix and DimensionMemberName
+            // exist only on this class, so they too can only come from a designer cell.
+            dsgCellDefinition oDesignCell = oCell as dsgCellDefinition;
+            if (oDesignCell != null)
+            {
+                this.DrillExpandLevels = oDesignCell.DrillExpandLevels;
+                this.ListPrefix = oDesignCell.ListPrefix;
+                this.DimensionMemberName = oDesignCell.DimensionMemberName;
+            }
             this._iRepeatNext = oCell._iRepeatNext;
             this._iIndent = oCell._iIndent;
             this._sMemberDisplay = oCell._sMemberDisplay;
             this._sPropertyName = oCell._sPropertyName;
             this._bSuppressZero = oCell._bSuppressZero;
             this._sRangeName = oCell._sRangeName;
-            // OrderedDictionary is a reference type, so both cells share one member list, and a
-            // change made through either cell is seen by the other.
-            this._oMemberList = oCell._oMemberList;
+            // OrderedDictionary is a reference type, so the entries go into a new dictionary.
+            // Otherwise clearing or editing the members of one cell would change the other.
+            this._oMemberList = CopyMemberList(oCell._oMemberList);
             this._iAddItem = oCell._iAddItem;
             this._sTimeOffset = oCell._sTimeOffset;
             this._sPropertyFilter = oCell._sPropertyFilter;
@@ -96,6 +107,21 @@
             this._sFormattingOptions = oCell._sFormattingOptions;
             this._sParentFormattingOptions = oCell._sParentFormattingOptions;
             this._sSendToProperty = oCell._sSendToProperty;
+        }
+
+        /// <summary>
+        /// Builds a separate dictionary with the same entries in the same order. The keys and
+        /// values themselves are not cloned, and a null list stays null.
+        /// </summary>
+        private static OrderedDictionary CopyMemberList(OrderedDictionary oSource)
+        {
+            if (oSource == null) { return null; }
+            OrderedDictionary oCopy = new OrderedDictionary(oSource.Count);
+            foreach (DictionaryEntry oEntry in oSource)
+            {
+                oCopy.Add(oEntry.Key, oEntry.Value);
+            }
+            return oCopy;
         }
 
         #region properties
@@ -253,7 +279,9 @@
 
         /// <summary>
         /// The getter returns the stored dictionary itself, so code that modifies the returned
-        /// object changes this cell without going through the setter.
+        /// object changes this cell without going through the setter. A copied cell has its own
+        /// dictionary, but the setter stores the object it is given, so assigning one cell's list
+        /// to another still shares it.
         /// </summary>
         [Description("Select members to output when using the List action")]
         [ReadOnly(false)]
